The ship does not clear its own per-level state. A shield that is still running when the ship dies keeps its timer, which can fire into the game-over screen. A shield still running at the end of a won level carries into the next level, so early hits are ignored there. A hit flash and a pending game-over notice can also outlive the level. Each level should start clean: no shield, no overlay, no stale game over. Death should end the shield at once, and shield presses after death should do nothing. Other code should also be able to ask whether the shield is on and how long it has left.

Today the shield is a bool plus an Invoke. `enableShield` computes `SHIELD_BASE_TIME + level * SHIELD_TIME_PER_LEVEL`, sets `isShieldOn`, cancels any pending `disableShield` and invokes it again after that many seconds. `disableShield` clears the flag and raises `OnShieldDisabled`. No other code ends the shield. When health reaches 0 in `setDamage`, the method sets `isGameOver`, logs and starts the `raiseGameOver` coroutine, but it does not touch the shield. `directStart` resets health and `isGameOver` and nothing else of the ship's own state.

Several problems follow. Take shield level 4, so 5.5 + 4 × 0.5 = 7.5 seconds, turned on at Time.time 10. If a kill shot lands at 12, the shield is still flagged on and its Invoke is still due at 17.5. Invoke runs on scaled time, so if the game-over screen pauses the game, the call probably waits there. It then fires `OnShieldDisabled` whenever time moves again, possibly in the middle of the next level. The HUD listens to that event, so the shield UI is probably told about a shield ending long after it mattered.

The same happens on a win. If the shield is on when the last enemy falls and the player presses Next quickly, `directStart` leaves `isShieldOn` true. The new level then begins with ordinary hits silently ignored until the old timer expires, and nothing tells the HUD. Each level should start with the shield off.

The hit flash has a smaller version of the problem. `flashHitSprite` turns the overlay on and schedules `hideHitSprite` after `HIT_FLASH_TIME`. If the game pauses within those 0.2 seconds, which is likely on the killing hit, the overlay stays up. HudScript hides `hitSprite` by hand in one place, which suggests this already shows. `directStart` never hides it.

`raiseGameOver` is started by name and yields one frame. It is a narrow window, but a level started in that frame would receive a stale game-over notice for the previous level. Stopping it by name when a level starts costs nothing.

Instead of patching each spot inline, I want one private place that clears the level-scoped state, called at the top of `directStart`. It stops `raiseGameOver`, ends the shield, clears the hit flash and resets `isGameOver`. The `isGameOver = false` line in `directStart` moves into it. The health reload stays where it is, right after it. Because the reset runs first, the order in `directStart` that the doc comment relies on is unchanged: spawning starts before the HUD update.

Ending the shield needs to be shared by three paths: the timer running out, death, and the start of a level. I add a private `endShield` that always cancels the pending `disableShield` Invoke. Then, only if the shield was on, it clears the flag and raises `OnShieldDisabled`. Guarding on `isShieldOn` matters. Without it, every `directStart` would raise the event even when no shield was running, and the HUD would get a spurious notice at each level start. `disableShield` stays as the Invoke target, since Invoke looks it up by that string, and simply forwards to `endShield`.

I considered ending the shield at death quietly, without the event, to keep the HUD untouched on that path. But the HUD already treats `OnShieldDisabled` as "the shield is off", and at death the shield really is off. Raising the event there keeps the HUD's shield display honest instead of leaving it lit through the game-over screen. This is a difference callers can notice, so the event's doc comment has to say it. The event is now raised when the time runs out, and also when the game over or the start of a level cuts a running shield short. At death the event fires synchronously inside `setDamage`, before the one-frame wait of `raiseGameOver`. So the HUD hears about the shield first and the game over a frame later, which is probably the order it would want.

After death, `enableShield` should do nothing. Otherwise a press on the shield button during the game-over screen would start a timer that again outlives the level. Hits are already ignored once `isGameOver` is set, so a shield then has no use. I return early with a log line, in the style of the existing `Debug.Log` in that method. The signature stays `void`, so HudScript's `player.enableShield()` compiles as before.

For the query side, I record `shieldEndTime = Time.time + shieldTime` whenever the shield is turned on. Time.time is scaled time, like Invoke, so a pause holds both still together. `isShieldActive` returns the flag. `getShieldTimeLeft` returns 0 when the shield is off, otherwise `shieldEndTime - Time.time` clamped at 0, because the Invoke can run a frame after the end time. With the example above, asking at Time.time 12 before the kill shot gives 17.5 − 12 = 5.5. Asking after the kill shot gives 0, because `endShield` has cleared the flag. Today the answer to "is the shield on" at that point would be yes until 17.5. Re-enabling at 15 restarts the full 7.5 seconds, so the end moves to 22.5, which matches the existing CancelInvoke-then-Invoke behaviour.

For the overlay, I add a small private `clearHitSprite` that cancels the pending `hideHitSprite` Invoke and deactivates the sprite at once. The cancel is not needed for that: `flashHitSprite` already cancels a pending hide before it schedules its own, so a hide left pending from the last level cannot cut the first flash of the new level short. `flashHitSprite` itself is unchanged, and so is its restart-on-each-hit behaviour.

Nothing public is renamed or removed. `setDamage`, `setHealth`, `getHealth`, `hideGuns`, `updatePlayerDetails` and `directStart` keep their signatures. `directStart` still loads health from PreferenceManager, shows the guns, starts spawning and refreshes the HUD in the same order. The only caller-visible differences are the extra `OnShieldDisabled` raises on a cut-short shield, the shield being off at each level start, and `enableShield` being ignored after death. I update the class comment and the `setDamage` comment to say so.

Tests should pin down these cases. Death while shielded raises `OnShieldDisabled` exactly once and no second time when the old end time passes. `directStart` with the shield off raises nothing. `directStart` with the shield on raises once and leaves ordinary hits landing. `enableShield` after death leaves `isShieldActive` false. `getShieldTimeLeft` for level 4 reads 7.5 just after enabling and 0 once it runs out. `hitSprite` is inactive right after `directStart`, even if it was left on by a hit just before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The player's ship (tag Player): health, the shield power, the hit flash and the start of each
-/// level. The guns and the aim belong to controlScript (MouseLook).
+/// level. Each level starts clean: the shield, the hit flash and any game over left from the last
+/// level are cleared in directStart. The guns and the aim belong to controlScript (MouseLook).
 /// </summary>
 public class PlayerScript : MonoBehaviour
 {
@@ -15,7 +16,8 @@
 	public static event Action OnGameOver;
 
 	/// <summary>
-	/// Raised when the shield's time runs out.
+	/// Raised when the shield goes off: when its time runs out, and when the game over or the start
+	/// of a level cuts it short while it is on. Never raised while the shield is already off.
 	/// </summary>
 	public static event Action OnShieldDisabled;
 
@@ -39,6 +41,9 @@
 
 	bool isShieldOn;
 
+	// Time.time at which the running shield runs out; read only while isShieldOn.
+	float shieldEndTime;
+
 	bool isGameOver;
 
 	void Awake()
@@ -58,7 +63,7 @@
 
 	/// <summary>
 	/// The shield stops ordinary hits; a kill shot goes through it. Once health reaches 0 the game
-	/// is over and later hits are ignored until directStart.
+	/// is over, a running shield ends at once and later hits are ignored until directStart.
 	/// </summary>
 	public void setDamage(float amount, bool isKillShot)
 	{
@@ -77,6 +82,9 @@
 		{
 			isGameOver = true;
 			Debug.Log("Player died");
+			// The shield does not outlive the ship: its timer would otherwise fire into the
+			// game-over screen or the next level.
+			endShield();
 			StartCoroutine("raiseGameOver");
 		}
 	}
@@ -103,22 +111,71 @@
 		hitSprite.SetActive(false);
 	}
 
+	// Drops a pending hide and takes the overlay off at once, so a flash left from the last level
+	// neither stays on screen nor cuts short the first flash of the next one.
+	void clearHitSprite()
+	{
+		CancelInvoke("hideHitSprite");
+		hitSprite.SetActive(false);
+	}
+
+	/// <summary>
+	/// Turns the shield on for its full time from now; a shield that is already on starts its time
+	/// again. Ignored once the game is over, until directStart.
+	/// </summary>
 	public void enableShield()
 	{
+		if (isGameOver)
+		{
+			Debug.Log("Shield ignored: game over");
+			return;
+		}
+
 		float shieldTime = SHIELD_BASE_TIME + PreferenceManager.getShieldLevel() * SHIELD_TIME_PER_LEVEL;
 		Debug.Log("Shield on for " + shieldTime);
 		isShieldOn = true;
+		shieldEndTime = Time.time + shieldTime;
 		CancelInvoke("disableShield");
 		Invoke("disableShield", shieldTime);
 	}
 
+	// Called by Invoke when the shield's time runs out.
 	void disableShield()
 	{
+		endShield();
+	}
+
+	/// <summary>
+	/// Ends the shield now: stops its timer and, if it was on, turns it off and raises
+	/// OnShieldDisabled. A shield that is already off raises nothing.
+	/// </summary>
+	void endShield()
+	{
+		CancelInvoke("disableShield");
+		if (!isShieldOn)
+			return;
+
 		isShieldOn = false;
 		if (OnShieldDisabled != null)
 		{
 			OnShieldDisabled();
 		}
+	}
+
+	public bool isShieldActive()
+	{
+		return isShieldOn;
+	}
+
+	/// <summary>
+	/// Seconds the running shield has left, in game (scaled) time; 0 when the shield is off.
+	/// </summary>
+	public float getShieldTimeLeft()
+	{
+		if (!isShieldOn)
+			return 0f;
+
+		return Mathf.Max(shieldEndTime - Time.time, 0f);
 	}
 
 	public void hideGuns()
@@ -139,13 +196,27 @@
 	}
 
 	/// <summary>
+	/// Clears what the last level left behind: a game-over notice not yet raised, a shield still
+	/// running (raising OnShieldDisabled if it was on) and a hit flash still on screen.
+	/// </summary>
+	void resetLevelState()
+	{
+		StopCoroutine("raiseGameOver");
+		endShield();
+		clearHitSprite();
+		isGameOver = false;
+	}
+
+	/// <summary>
 	/// Starts a level: at the scene's start (LevelSwitchHandler.startMovement) and again after Next
-	/// on the win screen. Spawning starts before the HUD is updated, so it shows the new enemy count.
+	/// on the win screen. The last level's shield, hit flash and game over are cleared first, so
+	/// every level starts unshielded. Spawning starts before the HUD is updated, so it shows the
+	/// new enemy count.
 	/// </summary>
 	public void directStart()
 	{
+		resetLevelState();
 		health = PreferenceManager.getPlayerHealth();
-		isGameOver = false;
 
 		controlScript.showGuns();
 		controlScript.enableFireControl();
